SaleReceiptAgentCallback asks for a retry after every error, even when the sale service has answered with a business fault. Such a fault is a considered refusal, so sending the same request again will often get the same answer and only repeat the log entry. Applications need a way to opt out: a public static DismissBusinessFaults setting, off by default. When it is on, a business fault is dismissed instead of retried, and its log entry says so. All other errors must still be retried, and with the setting off both results and log text stay as they are.

OnError already tells two kinds of failure apart. It casts the exception to FaultException<BusinessException>, and when the cast succeeds it replaces the full exception text with a translated description of the error code. That distinction only reaches the log message, though. The method then ends in an unconditional OnExceptionAction.Retry, and its own comment admits that this includes business faults.

The two kinds deserve different treatment because they mean different things. A timeout or a lost connection says nothing about the request itself, so trying again later is the whole point of a disconnected agent. A business fault means the service received the request, examined it and turned it down with a code. Unless something changes on the server, the next attempt probably ends the same way, and each attempt writes one more identical entry. The information needed to stop is already in bizExcept; there is just no way to act on it.

I don't want to switch business faults to Dismiss for everybody. These requests carry sale receipts, and some installations may rely on retries while somebody corrects data on the server. Giving up has to be a deliberate choice by the application, so the setting defaults to false and the present behaviour remains what one gets without touching anything. It covers business faults as a group; picking individual codes would need an agreed list of which ones are final, and nothing in this method suggests such a list.

The shape of the option follows from how the callback is wired up. The agent registers it as a CommandCallback built from typeof(SaleReceiptAgentCallback) and the method name "OnError", so the application never holds the instance that handles the error. An instance property or constructor argument would therefore be out of reach, and a subclass would only help if the agent were changed to name it. A static property on the class can be set once at startup and works with the existing registration. Callbacks probably run on a dispatcher thread rather than the one that sets the option, so I back it with a volatile field, which makes a change visible to the next error handled.

Inside OnError I keep one local action that starts as Retry and becomes Dismiss only within the business fault branch, and only when the option is on. An exception that is not a FaultException<BusinessException> never enters that branch, so it cannot be dismissed whatever the setting. A plain FaultException without the business detail also falls on the retry side, which is the cautious reading of an unexplained failure.

The log entry matters more once a request can be given up, since it tells the operator that no further attempt was asked for. I append ", request dismissed" after the closing bracket in that case and an empty string otherwise. Take a request whose method name is SendReceipt and a fault whose code translates to "Duplicate receipt". Today the entry ends in "method name [SendReceipt] threw exception [Duplicate receipt]" and the result is Retry. With the option off both stay exactly so. With it on, the entry ends in "threw exception [Duplicate receipt], request dismissed" and the result is Dismiss. A TimeoutException for the same request gives its full text and Retry under either setting.

The comments need to move with the behaviour. The class summary says every error asks for a retry, which stops being true when the option is on, and the remark above the return statement has the same problem. OnError also gains a description of its return value, since that now depends on something. What the application block does with a dismissed request, whether it discards it or sets it aside, still has to be checked before anyone turns this on in production, so the property's comment only promises that no retry is requested.

Tests should pin down four combinations: business fault and other exception, each with the option off and on, checking the returned action and the message text. Only the business fault with the option on may yield Dismiss and the suffix. Because the setting is static, each test has to restore it to false afterwards, or it will leak into the next one.

@@ -10,7 +10,8 @@
 namespace BriviRen.WSProxy.SaleReceiptAgent
 {
     /// <summary>
-    /// Logs outcomes of sale-service requests; every error asks for a retry.
+    /// Logs outcomes of sale-service requests. Errors ask for a retry, except that business
+    /// faults are dismissed when <see cref="DismissBusinessFaults"/> is set.
     /// </summary>
     public class SaleReceiptAgentCallback : AgentCallbackBase
     {
@@ -18,6 +19,23 @@
         /// Resolved from the container when the callback object is created.
         /// </summary>
         protected LogWriter m_logWriter = EnterpriseLibraryContainer.Current.GetInstance<LogWriter>();
+
+        // Volatile because requests may be dispatched on another thread than the one that sets it.
+        private static volatile bool s_dismissBusinessFaults = false;
+
+        /// <summary>
+        /// Whether a request refused by the service with a business fault is dismissed instead of
+        /// retried. Off by default. Any other exception is retried regardless of this setting.
+        /// </summary>
+        /// <remarks>
+        /// Static because the callback is registered by type, so the application has no instance
+        /// to configure. Set it once at startup, before requests are dispatched.
+        /// </remarks>
+        public static bool DismissBusinessFaults
+        {
+            get { return s_dismissBusinessFaults; }
+            set { s_dismissBusinessFaults = value; }
+        }
 
         /// <summary>
         /// Called when a request with no return value is successful
@@ -53,19 +71,31 @@
         /// </summary>
         /// <param name="request">Request being processed when exception occurred</param>
         /// <param name="ex">Exception that occurred - webservice exceptions are type FaultException</param>
+        /// <returns>
+        /// Dismiss for a business fault when <see cref="DismissBusinessFaults"/> is set, otherwise Retry
+        /// </returns>
         public override OnExceptionAction OnError(Request request, Exception ex)
         {
             // Business faults carry an error code that is translated into readable text; any other
             // exception is logged in full.
             var bizExcept = ex as FaultException<BusinessException>;
             string errorDesc = ex.ToString();
+            string outcome = "";
+            OnExceptionAction action = OnExceptionAction.Retry;
             if (bizExcept != null)
+            {
                 errorDesc = WSErrorCode.TranslateErrorCode(bizExcept.Detail.errorCode);
+                if (DismissBusinessFaults)
+                {
+                    // The service has refused the request itself, so no further attempt is asked for.
+                    action = OnExceptionAction.Dismiss;
+                    outcome = ", request dismissed";
+                }
+            }
             // Unlike OnSucceed, this assumes request is not null.
-            m_logWriter.Write(string.Format("[POS][DisconnectedAgent] SaleReceiptAgent, method name [{0}] threw exception [{1}]", request.MethodName, errorDesc),
+            m_logWriter.Write(string.Format("[POS][DisconnectedAgent] SaleReceiptAgent, method name [{0}] threw exception [{1}]{2}", request.MethodName, errorDesc, outcome),
                      "General", 3);
-            // Retry is always returned, including for business faults.
-            return OnExceptionAction.Retry;
+            return action;
         }
     }
 }
